Six of the date formatters come in three pairs that differ only in the separator between the parts: `szRenvoieDatePourExportDG` and `szRenvoieDatePourExportVsi`, `szRenvMMAA` and `szRenvMMDivisionAA`, `szRenvAAAAMMJJWithTiret` and `szRenvAAAAMMJJWithPoint`. Each one carries its own full copy of the null test, the part extraction and the padding, so a change to one layout has to be repeated by hand in its twin and can easily drift. Have each layout spelled out once, whatever its separator. The six public methods must keep their names, signatures and exact output, including the empty string for a missing date.

The six methods named in the task are really three layouts. `szRenvoieDatePourExportDG` and `szRenvoieDatePourExportVsi` both emit day, month and a two-digit year, the first with a slash between them and the second with nothing. `szRenvMMAA` and `szRenvMMDivisionAA` emit month and two-digit year, again with nothing or a slash. `szRenvAAAAMMJJWithTiret` and `szRenvAAAAMMJJWithPoint` emit year, month and day with a hyphen or a dot.

Despite that, every one of them writes out the whole recipe: declare a result variable, test `bTesteIsNull`, call `DatePart` two or three times with the same week arguments, pass day and month through `szCompleteJMASMH` at width 2, concatenate, and fall to an else branch that assigns an empty string. Within a pair, the concatenation is the only statement that differs apart from the name of the result variable.

The cost is in reading and in maintenance. Someone comparing two of these methods has to scan long, nearly identical `DatePart` lines to satisfy themselves that only the separator varies. Someone changing how a two-digit year is taken has to find four places, since both day-month-year methods and both month-year methods cut it with `Strings.Right`. Nothing in the code says that the twins belong together.

So I want the separator to become a parameter. Each layout gets one private method that takes the date and a separator, and each public method becomes a single call that supplies its own separator. The public names then act as labels for a format, which is all that distinguishes them today.

I consider going one step lower instead, with small helpers that return just the padded day or just the padded month. That would shorten the long lines, but the null test, the result variable and the else branch would still be there six times, and the twins would still be separate copies of one layout. Sharing the whole layout removes the actual duplication, so I prefer it.

I also consider replacing everything with `DateTime.ToString` and custom format strings. It is shorter still, but it is not the same thing. A four-letter year pattern pads short years with zeros while `Convert.ToString` on the `DatePart` result does not, and a slash in a custom format follows the culture's date separator unless an invariant culture is given. I would be changing results in corner cases for the sake of brevity, so the existing `DatePart` and `szCompleteJMASMH` calls stay as the building blocks.

The day-month-year layout is the day followed by the month-year layout with the same separator in between. I let it call the month-year method rather than extract the month and year again, which leaves a single place among these six where the two-digit year is cut. The price is that the null test runs twice for a present date, once in each private method. `bTesteIsNull` is probably a plain check without side effects, and every one of these methods already relies on it, so I accept that.

Take 2 January 2019 and the slash-separated export. At present `szRenvoieDatePourExportDG` computes "02", "01" and "19", assuming `szCompleteJMASMH` fills with a leading zero up to the width it is given, and joins them as "02/01/19". In the new arrangement the day is still "02", the month-year method returns "01/19" for the slash, and the join gives "02/01/19". For `szRenvoieDatePourExportVsi` the separator is empty, so the pieces are "02", nothing, and "0119", which is "020119" both before and after.

For the same date the month-year pair gives "0119" and "01/19", and the year-first pair gives "2019-01-02" and "2019.01.02", in the present code and in the new one. Short years are worth a look as well. For year 999 the year-first methods return the year as "999" without padding today, because it only goes through `Convert.ToString`. The shared method keeps that expression, so the result is still "999-01-02" for 2 January. The two-digit form is "99" either way.

A null date currently reaches the else branch and yields an empty string in all six. I turn that into an early return at the top of each shared method, which reads better than a result variable assigned in two branches. The guard matters most in the day-month-year method: it has to sit there and not only in the month-year method, because otherwise `DatePart` would be asked for the day of a missing date before the inner test had a chance to run.

The separators are literals passed by the public methods, so the shared methods never receive anything unexpected and I add no validation. An empty separator is a normal value here, not a special case, because concatenating an empty string changes nothing. I say so in the description of the methods that receive one, so that nobody later adds a branch for it.

The comment explaining that `FirstDayOfWeek` and `FirstWeekOfYear` do not influence the day, month and year parts sits in `szRenvoieDatePourExportDG` today. It belongs beside a `DatePart` call, so it moves with the day extraction into the shared method directly below, and its remark about the methods that follow remains true. The new private methods carry short summaries in the same manner as the rest, and the year-first one states that its year is not padded.

For callers nothing changes. I know that these results end up in a payment XML date, in a PDF file name, in a grid column header and in an invoice due date, which is why I treat the exact text as fixed. Making the shared methods private keeps the set of callable names as it is, and the public signatures are untouched, so no call has to be adjusted. The new names end in WithSeparateur, which is probably unused elsewhere in the class; a clash would show up at compile time in any case.

A test should pin the six outputs for one date with a single-digit day and month, such as 2 January 2019, since that exercises padding and separator together. A second date such as 31 December 2019 covers parts that need no padding and would reveal a swapped day and month at once. Null should give an empty string from all six, and a year below 1000 on the year-first pair would guard the unpadded year against a later move to format strings.

@@ -88,21 +88,20 @@
     /// </summary>
     public string szRenvoieDatePourExportDG(Nullable<DateTime> vDateArg)
     {
-      string szRenvoieDatePourExportDGRet;
-      if (!ClassesDAO.CopyLibrary.bTesteIsNull(vDateArg))
-      {
-        // FirstDayOfWeek and FirstWeekOfYear only affect week-based intervals, so they change
-        // nothing for the "d", "m" and "yyyy" parts read here and in the methods below.
-        string szJjLoc = ClassesDAO.CopyLibrary.szCompleteJMASMH(Convert.ToString(DateAndTime.DatePart("d", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
-        string szMmLoc = ClassesDAO.CopyLibrary.szCompleteJMASMH(Convert.ToString(DateAndTime.DatePart("m", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
-        string szAaLoc = Strings.Right(Convert.ToString(DateAndTime.DatePart("yyyy", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
-        szRenvoieDatePourExportDGRet = szJjLoc + "/" + szMmLoc + "/" + szAaLoc;
-      }
-      else
-      {
-        szRenvoieDatePourExportDGRet = "";
-      }
-      return szRenvoieDatePourExportDGRet;
+      return szRenvJJMMAAWithSeparateur(vDateArg, "/");
+    }
+
+    /// <summary>
+    /// Joins day, month and two-digit year with the given separator, which may be empty; a null
+    /// date gives "".
+    /// </summary>
+    private string szRenvJJMMAAWithSeparateur(Nullable<DateTime> vDateArg, string szSeparateurArg)
+    {
+      if (ClassesDAO.CopyLibrary.bTesteIsNull(vDateArg)) return "";
+      // FirstDayOfWeek and FirstWeekOfYear only affect week-based intervals, so they change
+      // nothing for the "d", "m" and "yyyy" parts read here and in the methods below.
+      string szJjLoc = ClassesDAO.CopyLibrary.szCompleteJMASMH(Convert.ToString(DateAndTime.DatePart("d", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
+      return szJjLoc + szSeparateurArg + szRenvMMAAWithSeparateur(vDateArg, szSeparateurArg);
     }
 
     /// <summary>
@@ -230,19 +229,20 @@
     /// </summary>
     public string szRenvAAAAMMJJWithTiret(Nullable<DateTime> vDateArg)
     {
-      string szRenvAAAAMMJJWithTiretRet;
-      if (!ClassesDAO.CopyLibrary.bTesteIsNull(vDateArg))
-      {
-        string szJjLoc = ClassesDAO.CopyLibrary.szCompleteJMASMH(Convert.ToString(DateAndTime.DatePart("d", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
-        string szMmLoc = ClassesDAO.CopyLibrary.szCompleteJMASMH(Convert.ToString(DateAndTime.DatePart("m", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
-        string szAaLoc = Convert.ToString(DateAndTime.DatePart("yyyy", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
-        szRenvAAAAMMJJWithTiretRet = szAaLoc + "-" + szMmLoc + "-" + szJjLoc;
-      }
-      else
-      {
-        szRenvAAAAMMJJWithTiretRet = "";
-      }
-      return szRenvAAAAMMJJWithTiretRet;
+      return szRenvAAAAMMJJWithSeparateur(vDateArg, "-");
+    }
+
+    /// <summary>
+    /// Joins year, month and day with the given separator. The year is written as plain digits,
+    /// without padding; a null date gives "".
+    /// </summary>
+    private string szRenvAAAAMMJJWithSeparateur(Nullable<DateTime> vDateArg, string szSeparateurArg)
+    {
+      if (ClassesDAO.CopyLibrary.bTesteIsNull(vDateArg)) return "";
+      string szJjLoc = ClassesDAO.CopyLibrary.szCompleteJMASMH(Convert.ToString(DateAndTime.DatePart("d", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
+      string szMmLoc = ClassesDAO.CopyLibrary.szCompleteJMASMH(Convert.ToString(DateAndTime.DatePart("m", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
+      string szAaLoc = Convert.ToString(DateAndTime.DatePart("yyyy", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
+      return szAaLoc + szSeparateurArg + szMmLoc + szSeparateurArg + szJjLoc;
     }
 
     /// <summary>
@@ -281,19 +281,7 @@
     /// </summary>
     public string szRenvAAAAMMJJWithPoint(Nullable<DateTime> vDateArg)
     {
-      string szRenvAAAAMMJJWithPointRet;
-      if (!ClassesDAO.CopyLibrary.bTesteIsNull(vDateArg))
-      {
-        string szJjLoc = ClassesDAO.CopyLibrary.szCompleteJMASMH(Convert.ToString(DateAndTime.DatePart("d", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
-        string szMmLoc = ClassesDAO.CopyLibrary.szCompleteJMASMH(Convert.ToString(DateAndTime.DatePart("m", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
-        string szAaLoc = Convert.ToString(DateAndTime.DatePart("yyyy", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
-        szRenvAAAAMMJJWithPointRet = szAaLoc + "." + szMmLoc + "." + szJjLoc;
-      }
-      else
-      {
-        szRenvAAAAMMJJWithPointRet = "";
-      }
-      return szRenvAAAAMMJJWithPointRet;
+      return szRenvAAAAMMJJWithSeparateur(vDateArg, ".");
     }
 
     /// <summary>
@@ -301,19 +289,7 @@
     /// </summary>
     public string szRenvoieDatePourExportVsi(Nullable<DateTime> vDateArg)
     {
-      string szRenvoieDatePourExportVsiRet;
-      if (!ClassesDAO.CopyLibrary.bTesteIsNull(vDateArg))
-      {
-        string szJjLoc = ClassesDAO.CopyLibrary.szCompleteJMASMH(Convert.ToString(DateAndTime.DatePart("d", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
-        string szMmLoc = ClassesDAO.CopyLibrary.szCompleteJMASMH(Convert.ToString(DateAndTime.DatePart("m", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
-        string szAaLoc = Strings.Right(Convert.ToString(DateAndTime.DatePart("yyyy", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
-        szRenvoieDatePourExportVsiRet = szJjLoc + szMmLoc + szAaLoc;
-      }
-      else
-      {
-        szRenvoieDatePourExportVsiRet = "";
-      }
-      return szRenvoieDatePourExportVsiRet;
+      return szRenvJJMMAAWithSeparateur(vDateArg, "");
     }
 
     /// <summary>
@@ -321,18 +297,19 @@
     /// </summary>
     public string szRenvMMAA(Nullable<DateTime> vDateArg)
     {
-      string szRenvMMAARet;
-      if (!ClassesDAO.CopyLibrary.bTesteIsNull(vDateArg))
-      {
-        string szMmLoc = ClassesDAO.CopyLibrary.szCompleteJMASMH(Convert.ToString(DateAndTime.DatePart("m", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
-        string szAaLoc = Strings.Right(Convert.ToString(DateAndTime.DatePart("yyyy", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
-        szRenvMMAARet = szMmLoc + szAaLoc;
-      }
-      else
-      {
-        szRenvMMAARet = "";
-      }
-      return szRenvMMAARet;
+      return szRenvMMAAWithSeparateur(vDateArg, "");
+    }
+
+    /// <summary>
+    /// Joins month and two-digit year with the given separator, which may be empty; a null date
+    /// gives "".
+    /// </summary>
+    private string szRenvMMAAWithSeparateur(Nullable<DateTime> vDateArg, string szSeparateurArg)
+    {
+      if (ClassesDAO.CopyLibrary.bTesteIsNull(vDateArg)) return "";
+      string szMmLoc = ClassesDAO.CopyLibrary.szCompleteJMASMH(Convert.ToString(DateAndTime.DatePart("m", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
+      string szAaLoc = Strings.Right(Convert.ToString(DateAndTime.DatePart("yyyy", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
+      return szMmLoc + szSeparateurArg + szAaLoc;
     }
 
     /// <summary>
@@ -340,18 +317,7 @@
     /// </summary>
     public string szRenvMMDivisionAA(Nullable<DateTime> vDateArg)
     {
-      string szRenvMMDivisionAARet;
-      if (!ClassesDAO.CopyLibrary.bTesteIsNull(vDateArg))
-      {
-        string szMmLoc = ClassesDAO.CopyLibrary.szCompleteJMASMH(Convert.ToString(DateAndTime.DatePart("m", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
-        string szAaLoc = Strings.Right(Convert.ToString(DateAndTime.DatePart("yyyy", vDateArg, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)), 2);
-        szRenvMMDivisionAARet = szMmLoc + "/" + szAaLoc;
-      }
-      else
-      {
-        szRenvMMDivisionAARet = "";
-      }
-      return szRenvMMDivisionAARet;
+      return szRenvMMAAWithSeparateur(vDateArg, "/");
     }
 
     /// <summary>
